When an engine request on the normal-distribution capability page fails with a `QdaEngineException`, the user should get the usual error message box and the failure should be logged. At present an exception raised while the request is running slips past the page's own handler and leaves it unhandled, so the wizard can break instead of explaining the problem. Failures that do not come from the engine must keep propagating as they do today.

The capability request is sent through `ProcessCapabilityNormalAsync` and read with `.Result`. When a task faults, `.Result` does not rethrow the original exception; it throws an `AggregateException` holding it. The only handler at the end of the method is `catch (QdaEngineException e)`, which matches only if the exception is thrown directly, before a task is returned. The web client probably raises engine errors from inside its asynchronous work, so the handler written for that situation is bypassed in the very case it exists for. The comment above the request shares the wrong assumption, since it describes `QdaEngineException` as caught without mentioning the wrapping.

Take a request whose task faults with a `QdaEngineException` carrying the message "engine stopped". Under the present lines `.Result` throws an `AggregateException`, the catch clause does not match, nothing is logged here and no box appears, and the exception leaves the method. I know that the normality page builds this page inline in its `Navigate` call, so the exception probably surfaces there, in the middle of a navigation. With the new handler the same fault is unwrapped, the `QdaEngineException` is logged, and the user sees "engine stopped" in the box.

The shortest alternative is to replace `.Result` with `GetAwaiter().GetResult()`. I prefer not to, for two reasons. It removes only one layer, so an engine exception already wrapped by a blocking call deeper down would still get past. It also changes the exception type for every unrelated failure, and code further up may rely on that. Making the method asynchronous would stop blocking the UI thread, but it would change when the charts open relative to the page being built, which is a separate matter. A second catch clause in the same place deals with the wrapping and leaves the request call itself alone.

The new clause flattens the aggregate and looks for the first `QdaEngineException` inside. If there is none, for example when the task faults with an `HttpRequestException`, a bare `throw;` sends the same `AggregateException` onward, so such failures leave the method exactly as they do now. The direct catch stays, because a client method can still throw before it returns a task. Both clauses report through one small private method, so the logging and the message box cannot drift apart. The comment at the request has to change too, so that it explains the wrapping and says which failures still escape.

A test should pin down three cases with a stubbed client: a task faulted with a `QdaEngineException` gives one message box with that exception's own message rather than the aggregate's text; the same exception nested in a second `AggregateException` gives the same result; and a task faulted with some other exception still lets an `AggregateException` out and shows no box. A direct synchronous throw of `QdaEngineException` should go on being reported as before.

@@ -99,8 +99,9 @@
                     Target = configOptionsElement.Target.Value,  // 목표치
                     MovingRange = configOptionsElement.UseMovingRangeOfLength.Value, // 이동범위의 길이
                 };
-                // .Result blocks the UI thread until the engine replies; only QdaEngineException
-                // is caught below, so exceptions of other types leave this method.
+                // .Result blocks the UI thread until the engine replies and wraps a failure of the
+                // request in an AggregateException. The handlers below report a QdaEngineException,
+                // wrapped or not; failures of other types leave this method.
                 ProcessCapabilityNormalOutput result = mainWindow.WebClient.ProcessCapabilityNormalAsync(processCapabilityNormalInput).Result;
 
                 // On an engine error code the message is logged and shown, no chart opens and
@@ -190,9 +191,32 @@
             }
             catch (QdaEngineException e)
             {
-                log.Error(e);
-                ResponseManager.popUpErrorUserMessageBox(e.Message);
-            }
+                reportEngineException(e);
+            }
+            catch (AggregateException e)
+            {
+                // Flatten also reaches an engine exception wrapped more than once.
+                QdaEngineException engineException =
+                    e.Flatten().InnerExceptions.OfType<QdaEngineException>().FirstOrDefault();
+
+                // Not an engine failure, so it is passed on unchanged.
+                if (engineException == null)
+                {
+                    throw;
+                }
+
+                reportEngineException(engineException);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs an engine failure and shows its message to the user.
+        /// </summary>
+        private void reportEngineException(QdaEngineException engineException)
+        {
+            log.Error(engineException);
+            ResponseManager.popUpErrorUserMessageBox(engineException.Message);
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
